A callout's leader line always ends in an arrow head at the anchor point. On a busy chart the head can hide the very value it marks, and some users want a dot, a diamond or a plain end instead. Let users choose that ending in the callout's properties and keep the choice with the saved callout. Arrow heads stay the default, also for choices that are no drawable ending.

The leader is drawn in Draw with a clone of BorderStyle.Pen, from PhysicalAnchorPoint to drawTo, and the clone's StartCap is set to LineCap.ArrowAnchor every time. Since the line starts at the anchor, that cap is the mark the user sees on the data. The value is a literal, so nothing a user sets on the callout can change it. Setting a start cap on the border pen would not help either, because the clone's cap is overwritten just before the line is drawn.

The smallest useful step is a browsable property on the callout that holds a LineCap, with Draw reading it in place of the literal. I considered a simple yes/no switch for the arrow, but it would only cover the plain end and not the dot or diamond, and the drawing library already has an enum for exactly this. Putting the cap on BorderStyle is the other route. I prefer not to, because that object describes the border line, and its pen is cloned here precisely so that the leader can differ from it.

LineCap has two members that make no sense as a choice. Custom expects a separately supplied cap, and AnchorMask is a mask for testing values. Both would appear in a property grid, so the setter turns them into ArrowAnchor before storing anything. Every other member is stored as given. NoAnchor and Flat both give a plain end, which is harmless duplication. Anchor caps scale with the pen width, so on a thin border a RoundAnchor dot is small; that is how the arrow head behaves already, and I leave it alone.

For a callout nobody has touched, the cloned pen gets ArrowAnchor today and still gets ArrowAnchor afterwards, because the backing field starts with that value. If a user picks RoundAnchor, today there is no place to put it and the arrow is drawn regardless; with the property, StartCap becomes RoundAnchor and a dot sits on the anchor. If code assigns Custom, the property reads back ArrowAnchor and the arrow is drawn. The chart panel's callout tool refers to the class by its type, so new callouts probably come from the default constructor and begin with the arrow.

The property carries the same XmlSerializable marker as AnchorPoint, so the choice should be stored with the callout. Charts saved earlier have no such entry and probably just keep the initial value, but loading one still has to be checked. Tests should pin down the ArrowAnchor default, the replacement of Custom and AnchorMask, that RoundAnchor is kept and survives a save and load, and that a refresh is raised only when the stored value really changes. The comment beside the leader drawing names ArrowAnchor as the cap, so it has to be reworded too.

@@ -83,6 +83,31 @@
 
             }
         }
+
+        /// <summary>
+        /// The shape drawn where the leader line meets the anchor point. Defaults to an arrow head.
+        /// </summary>
+        [DisplayName("End Cap")]
+        [Category("Leader Line")]
+        [XmlSerializable()]
+        public LineCap LeaderCap
+        {
+            get { return _LeaderCap; }
+            set
+            {
+                // Custom needs a separately supplied cap and AnchorMask is only a bit mask, so
+                // neither can be drawn as chosen. Both are replaced by the default arrow head.
+                if (value == LineCap.Custom || value == LineCap.AnchorMask)
+                    value = LineCap.ArrowAnchor;
+
+                if (_LeaderCap != value)
+                {
+                    _LeaderCap = value;
+                    RaiseRefresh();
+                }
+            }
+        }
+        private LineCap _LeaderCap = LineCap.ArrowAnchor;
 
         [Browsable(false)]
         [XmlSerializable()]
@@ -236,11 +261,12 @@
                     }
                 }
                 // Clipping to the outside of the body stops the arrow from crossing the filled
-                // shape. The ArrowAnchor cap goes at the anchor end.
+                // shape. The line starts at the anchor, so the chosen LeaderCap is its start cap. It
+                // is set on a copy of the pen, which leaves the border line itself unchanged.
                 g.Clip = BorderClip;
                 using (Pen p = BorderStyle.Pen.Clone() as Pen)
                 {
-                    p.StartCap = LineCap.ArrowAnchor;
+                    p.StartCap = LeaderCap;
                     g.DrawLine(p, PhysicalAnchorPoint, drawTo);
                 }
                 if (BorderlessClip != null)
